A body's skin only reaches the sprite renderers that exist when the skin is bound. Renderers that the body gains later are never skinned: new child objects, or snapshot renderers that had no sprite at bind time and get one afterwards. They keep showing vanilla art until something rebinds the whole skin. The missing-slot count already sees these renderers, so the gap shows up as missing slots that nothing fixes.

A bound skin should keep covering the body as its renderers change, without a full rebind. Slots picked up late should be traced so the coverage stays auditable.

Today `Bind` takes a one-time snapshot of the body's SpriteRenderers, inactive ones included, into `_renderers`. `Apply` walks only that snapshot. Any renderer whose `sprite` is null at that moment is skipped with `continue`, and no replacer is attached to it. The comment in `Bind` says this plainly: renderers added later are not covered until `Bind` runs again. Nothing ever looks at the body's renderers again on its own.

That leaves two holes. A renderer that joins the body's hierarchy after binding is never in `_renderers`, so it never gets a replacer. A renderer that was in the snapshot but had no sprite yet is skipped once. When the game later assigns it a sprite, it shows the vanilla art indefinitely.

`CountMissingRenderers` does see both cases. It scans the current children rather than the snapshot and counts any renderer with a sprite but no active replacer. Callers use that count, and the multiplayer code probably reacts to a non-zero value by binding again. So the only cure today is a full `Bind`. That restores every replacer, re-snapshots the body, emits the bind trace and the `bind-result` problem line, and re-applies everything, all to pick up one or two slots.

I want the binding to keep itself current. The choice is between hooking every place that creates renderers and periodically reconciling from the binding itself. The binding already owns the body reference and the sprite map, and renderer creation happens in game code I should not touch. A throttled rescan from `LateUpdate` is the natural fit. I run it at most every `RescanInterval` (0.5 seconds of unscaled time) rather than every frame, because `GetComponentsInChildren` over a whole body is not free. Unscaled time keeps it working while the game is paused or slowed. `Apply` pushes the next rescan a full interval forward, so a fresh bind is not immediately followed by a redundant scan. The rescan is also an internal method, so code that knows it just spawned renderers can call it directly instead of waiting.

To know what is already handled, I keep a set `_covered` of renderer instance IDs that received a replacer since the last `Apply`. `Apply` clears it before attaching, and `Reset` clears it too. The rescan fetches the body's current renderers into a reused list, through the `List` overload of `GetComponentsInChildren` so no renderer array is allocated per scan. It replaces `_renderers` with that fresh snapshot and attaches replacers to every renderer that has a sprite and is not yet in `_covered`. After the scan, `_covered` is intersected with the live IDs, so destroyed or detached renderers drop out. `_replacers` loses entries whose component has been destroyed, so the list does not grow without bound over a long session. Renderers that leave the body keep their replacer in `_replacers`, so `Reset` still restores them.

The per-renderer logic must not diverge between `Apply` and the rescan. I pull it into one helper. It reads the vanilla name before attaching (the existing comment explains why: `replacer.Apply` may change `r.sprite`), attaches and applies the replacer, records it, and returns whether the slot counts as covered. The rule is unchanged: a slot is missing only when the map has no key for the vanilla name and the name stayed the same. Expressed as the covered case, that is "key present or name changed". The "first eight names, comma-separated" bookkeeping also moves into a small helper, so both paths list missing names the same way. `Apply` keeps its counts, its `RendererAudit` call and its `bind-result` problem line exactly as before.

The rescan reports through `SkinTrace.Event` with an `adopt` event. It does this only when it actually attached something, so quiet bodies produce no trace noise every half second. The event carries the set name, how many renderers were adopted, how many of those still stayed vanilla with up to eight of their names, and `SkinTrace.BodyState` of the body. I deliberately do not reuse the `bind-result` problem key. That line describes a full bind, and an adoption is a smaller, separate fact.

Take an example. A body has five renderers at bind time: four with sprites whose names are all keys in the map, and one "hand" renderer with no sprite yet. Later the game sets "hand" to a sprite named "hand_0" and spawns a child renderer showing "hat". The map has "hand_0" but no "hat" key. With the present lines, `Apply` covers four, and the audit reports covered=4 missing=0. After the later changes, `CountMissingRenderers` returns 2, and neither slot is ever skinned unless the whole set is bound again.

With the new lines the bind result is identical: covered=4 missing=0. Within about half a second, `LateUpdate` runs the rescan. It finds "hand" with a sprite but not in `_covered`, and "hat" unknown, and attaches replacers to both. "hand_0" is a key, so that slot is covered. "hat" is not, and if the replacer leaves it unchanged it is recorded as missing. The trace shows adopted=2 missing=1 names=hat. Because both renderers now carry replacers, `CountMissingRenderers` probably drops to 0, assuming the replacer reports itself `Active` once attached, which is what the count already relies on for snapshot renderers.

A renderer that was covered and then loses its sprite stays in `_covered` and is not re-attached when a sprite returns. Its replacer still sits on it, which is the same situation as a snapshot renderer today. A replacer destroyed by something outside the binding is also not recreated by the rescan. That remains a case for a full `Bind`. I accept both rather than calling `GetComponent` on every renderer every scan.

Other edge cases. After `Reset`, `_sprites` is null, so `LateUpdate` returns at once and the rescan does nothing. `Reset` also drops the body reference, so a reset binding cannot adopt anything until `Bind` runs again. If the body itself is destroyed, the Unity null check on `_body` stops the rescan. Since `Apply` already resolves the body via `GetComponent<Body>()`, the binding probably lives on the body, and `LateUpdate` only runs while it is active and enabled anyway.

Callers keep their interface. `Bind` with three or four arguments, `Reset`, `Wearing` and `CountMissingRenderers` keep their signatures and results at the moment of the call. The only observable difference is that the missing count now tends toward zero on its own instead of staying high until a rebind. That is the point of the task. `StaleIds` is untouched. I considered pruning `_covered` with it, but `LiveIds<SpriteRenderer>` scans every SpriteRenderer in the game, which is far more than one body needs. The live set from the body's own scan is exact and cheap.

Several comments need updating because they would become false. The file header says the snapshot is taken in `Bind` and says nothing of a later rescan. The `Bind` comment says later renderers wait for the next `Bind`. The loop comment about the missing rule moves to the helper that now owns the rule. I also note in `CountMissingRenderers` that the snapshot is refreshed by the rescan, so its "rather than the snapshot" remark stays accurate.

A test should pin down several things. A renderer added to the body after `Bind` gets a replacer after the next rescan. A snapshot renderer that gains a sprite is adopted once and not twice. A second rescan with no changes attaches nothing and emits no event. After `Reset` the rescan attaches nothing. The `Apply` audit counts for the bind itself are unchanged from today.

@@ -3,8 +3,10 @@
  * a Body. StaleIds prunes such tables of IDs whose objects no longer exist. It scans all loaded
  * objects of a type only after a table grows past a threshold that doubles as the table grows.
  * BodySkinBinding snapshots a Body's SpriteRenderers in Bind, and Apply attaches a
- * SkinSpriteReplacer to each renderer that has a sprite. Apply also reports through SkinTrace how
- * many slots stayed vanilla, and Reset and OnDestroy restore and destroy those replacers.
+ * SkinSpriteReplacer to each renderer that has a sprite. A throttled rescan in LateUpdate then
+ * adopts renderers that join the body, or gain a sprite, after Apply. Apply also reports through
+ * SkinTrace how many slots stayed vanilla, and Reset and OnDestroy restore and destroy those
+ * replacers.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -87,6 +89,16 @@
     private IReadOnlyDictionary<string, Sprite> _sprites;
     private IReadOnlyDictionary<string, Sprite> _package;
 
+    // Seconds of unscaled time between rescans for renderers that appeared after Apply.
+    private const float RescanInterval = 0.5f;
+
+    // Instance IDs of renderers that received a replacer since the last Apply.
+    private readonly HashSet<int> _covered = new HashSet<int>();
+    private readonly List<SpriteRenderer> _scan = new List<SpriteRenderer>();
+    private readonly HashSet<int> _scanIds = new HashSet<int>();
+    private Body _body;
+    private float _nextRescan;
+
     internal string SetName { get; private set; }
 
     internal bool Wearing(IReadOnlyDictionary<string, Sprite> package)
@@ -100,7 +112,8 @@
     internal int CountMissingRenderers()
     {
         // Scans this object's current children, including inactive ones, rather than the
-        // _renderers snapshot, and counts renderers that have a sprite but no active replacer.
+        // _renderers snapshot (which the rescan refreshes only every RescanInterval), and counts
+        // renderers that have a sprite but no active replacer.
         int missing = 0;
         foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
         {
@@ -133,8 +146,10 @@
         // A null package falls back to sprites, so Wearing still matches the map passed here.
         _package = package ?? sprites;
         SetName = setName ?? "";
-        // Renderers are captured once here, including inactive ones. Apply works only from this
-        // snapshot, so renderers added later are not covered until Bind runs again.
+        // Renderers are captured here, including inactive ones, and Apply works from this
+        // snapshot. Renderers added later, or snapshot renderers that gain a sprite later, are
+        // picked up by AdoptLateRenderers without another Bind.
+        _body = body;
         _renderers.Clear();
         foreach (SpriteRenderer r in body.GetComponentsInChildren<SpriteRenderer>(true))
         {
@@ -167,6 +182,7 @@
             }
         }
         _replacers.Clear();
+        _covered.Clear();
         if (_sprites == null)
         {
             return;
@@ -181,37 +197,105 @@
             {
                 continue;
             }
-            // The name is read before the replacer runs because replacer.Apply may change
-            // r.sprite.
-            string vanillaName = r.sprite.name;
-            SkinSpriteReplacer replacer = SkinSpriteReplacer.Attach(r, _sprites);
-            replacer.Apply();
-            _replacers.Add(replacer);
-            string currentName = r.sprite != null ? r.sprite.name : "-";
-            // A slot counts as missing only when the map has no key for the vanilla name and the
-            // sprite name stayed the same. For example, a renderer showing "arm" with no "arm" key
-            // is missing if it still shows "arm", and covered if it changed anyway.
-            if (!_sprites.ContainsKey(vanillaName) && currentName == vanillaName)
+            string vanillaName;
+            if (Cover(r, out vanillaName))
+            {
+                covered++;
+            }
+            else
             {
                 missing++;
-                // Only the first eight missing names are listed, comma-separated; the count keeps
-                // rising past eight.
-                if (missing <= 8)
-                {
-                    if (missingNames.Length > 0)
-                    {
-                        missingNames.Append(',');
-                    }
-                    missingNames.Append(vanillaName);
-                }
-            }
-            else
-            {
-                covered++;
+                NoteMissing(missingNames, missing, vanillaName);
             }
         }
         string line = SkinTrace.RendererAudit(body, covered, missing, missingNames.ToString());
         SkinTrace.Problem("bind-result " + (body != null ? body.GetInstanceID() : 0).ToString(), "set=" + SetName + " " + line + " " + SkinTrace.BodyState(body));
+        _nextRescan = Time.unscaledTime + RescanInterval;
+    }
+
+    // Attaches and applies a replacer on one renderer that has a sprite, and reports whether its
+    // slot counts as covered. A slot counts as missing only when the map has no key for the
+    // vanilla name and the sprite name stayed the same. For example, a renderer showing "arm" with
+    // no "arm" key is missing if it still shows "arm", and covered if it changed anyway.
+    private bool Cover(SpriteRenderer r, out string vanillaName)
+    {
+        // The name is read before the replacer runs because replacer.Apply may change r.sprite.
+        vanillaName = r.sprite.name;
+        SkinSpriteReplacer replacer = SkinSpriteReplacer.Attach(r, _sprites);
+        replacer.Apply();
+        _replacers.Add(replacer);
+        _covered.Add(r.GetInstanceID());
+        string currentName = r.sprite != null ? r.sprite.name : "-";
+        return _sprites.ContainsKey(vanillaName) || currentName != vanillaName;
+    }
+
+    // Only the first eight missing names are listed, comma-separated; the count keeps rising past
+    // eight.
+    private static void NoteMissing(System.Text.StringBuilder names, int missing, string name)
+    {
+        if (missing > 8)
+        {
+            return;
+        }
+        if (names.Length > 0)
+        {
+            names.Append(',');
+        }
+        names.Append(name);
+    }
+
+    // Refreshes the renderer snapshot from the bound body and attaches replacers to renderers that
+    // joined it, or gained a sprite, since the last Apply. Returns how many were adopted.
+    internal int AdoptLateRenderers()
+    {
+        if (_sprites == null || _body == null)
+        {
+            return 0;
+        }
+        _scan.Clear();
+        _scanIds.Clear();
+        _body.GetComponentsInChildren<SpriteRenderer>(true, _scan);
+        _renderers.Clear();
+        int adopted = 0;
+        int missing = 0;
+        System.Text.StringBuilder missingNames = new System.Text.StringBuilder();
+        foreach (SpriteRenderer r in _scan)
+        {
+            _renderers.Add(r);
+            int id = r.GetInstanceID();
+            _scanIds.Add(id);
+            if (r.sprite == null || _covered.Contains(id))
+            {
+                continue;
+            }
+            adopted++;
+            string vanillaName;
+            if (!Cover(r, out vanillaName))
+            {
+                missing++;
+                NoteMissing(missingNames, missing, vanillaName);
+            }
+        }
+        // Renderers that were destroyed or left the body no longer count as covered.
+        _covered.IntersectWith(_scanIds);
+        _replacers.RemoveAll(rp => rp == null);
+        _scan.Clear();
+        if (adopted > 0)
+        {
+            SkinTrace.Event("adopt", "set=" + SetName + " adopted=" + adopted + " missing=" + missing
+                + (missingNames.Length > 0 ? " names=" + missingNames.ToString() : "") + " " + SkinTrace.BodyState(_body));
+        }
+        return adopted;
+    }
+
+    private void LateUpdate()
+    {
+        if (_sprites == null || Time.unscaledTime < _nextRescan)
+        {
+            return;
+        }
+        _nextRescan = Time.unscaledTime + RescanInterval;
+        AdoptLateRenderers();
     }
 
     internal void Reset()
@@ -227,8 +311,10 @@
             }
         }
         _replacers.Clear();
+        _covered.Clear();
         _sprites = null;
         _package = null;
+        _body = null;
     }
 
     private void OnDestroy()
